Reading a complete event or fault logger list through the wrapper proxy takes one call for the count and another for each item. The proxy looks up its current wrapper again on every call, so if the provider swaps the wrapper partway through, the count comes from one instance and the remaining items from another, and nothing tells the caller. We want callers to be able to get a whole list in one call, always taken from a single wrapper: event data, event interface, fault data and fault interface items. An empty list should come back empty, not null. Existing calls must behave exactly as they do now.

The proxy exists so that callers can keep one object while the GarrotroWrapper behind it changes. The comment on the garrotroWrapper field states the rule: the field is read again on each call, replacing it sends later calls to the new wrapper, and a call already running finishes on the wrapper it started with. For a single question with a single answer, that is the right behaviour. My concern is with answers that need several calls.

A logger list is such an answer. EventLogger_GetNumberOfEventDataItems hands back only a count, and the items are then fetched one index at a time. The fault side works the same way with FaultLogger_GetNumberOfFaultDataItems. Each of those calls goes to garrotroWrapper as it stands at that moment. The guarantee the field comment gives therefore covers each small call, but not the list the caller is assembling from them.

A concrete case makes this plain. Say channel 0, drive 0, logger 0 has three event data items on wrapper A. A caller asks for the count and gets 3, then fetches index 0 from A. Now the provider creates wrapper B and the field is replaced. The requests for index 1 and index 2 go to B. If B holds five items, the caller ends up with one item from A and two from B, all looking valid. If B holds nothing yet, the outcome depends on how B treats an index it has no item for, which is for the wrapper to decide.

With a whole-list call, the same sequence comes out differently. The method copies the field into a local before asking for the count, gets 3 from A, and fetches indices 0, 1 and 2 from A as well. The replacement still happens, and the next call goes to B as it should. The caller receives an array of three items, all from A. That extends the existing rule that a running call finishes on the wrapper it started with to a call that happens to need several wrapper calls.

The caller cannot fix this from outside. It holds the proxy, not the wrapper, and the field is private, so it has no means of noticing that two consecutive calls reached different instances. Comparing the count before and after the loop would miss a swap between two wrappers with equal counts. The proxy is the only place that can hold on to one instance for the length of a loop, so the capability belongs here.

I considered having callers take wrapperLock for the duration of their loop, or holding it myself inside the new methods. The comment on that object says it is meant to guard the field when the provider swaps it. Holding it across a whole list would make a swap on another thread wait for every item call, which is a lot of blocking just to keep one reference stable. Copying a reference into a local is atomic in .NET and gives the same guarantee for the list without holding anything up.

Another option is a general method that takes a delegate and hands it the current wrapper. It is flexible, but it would expose GarrotroWrapper itself to callers, and the proxy is there precisely so that they do not hold one. A caller could easily keep the instance beyond the delegate and bring back the stale reference problem. Four narrow methods with typed results keep the wrapper inside the class.

The next question is where to declare them. Putting new members on IGarrotroWrapperProxy would break any other class that implements it, and test doubles for it probably exist. I prefer a separate small interface, IGarrotroLoggerListReader, implemented by the same class. The OPC server module registers GarrotroWrapperProxy for IGarrotroWrapperProxy with a container controlled lifetime, and that line keeps compiling and resolving the same way. A caller that wants whole lists can cast the proxy it already has, so it stays on the shared instance and needs no second registration.

All four lists follow the same pattern, so a single private helper does the loop. It takes the count and a function from index to item, allocates the array and fills it in index order. Each public method supplies the calls that differ, and both the count and the lambda use the same local, never the field. That detail is what matters: a lambda written against garrotroWrapper would compile, read almost identically, and quietly restore the mixing I am trying to remove.

I use arrays because the items are a fixed snapshot with a known length. A count of 0 produces a zero-length array, so a caller can loop over the result without a special case. A null item returned by the wrapper stays in its slot. Dropping it would shift the later items and break the match between array position and wrapper index, and it would hide something the single-item getter would have shown.

There is a type mismatch to settle. The counts are uint, while the item index is an int. A count above 2147483647 could not be addressed by the getter anyway, so the helper converts it with checked and throws OverflowException instead of wrapping to a negative length. I do not expect a real logger to get near that, but if a wrapper ever uses a very large value as an error marker, a clear failure beats a misleading list. The loop starts at index 0, which is probably the wrapper's convention but should be confirmed against its contract.

There are limits I want to state honestly. Pinning the wrapper prevents mixing two instances, but it does not freeze the lists inside one instance. If another thread makes the same wrapper reload its logger while the loop runs, the count could still go out of date. The new methods also do not start any of the Read calls; they copy whatever the wrapper currently reports. Combining loading with copying would mean interpreting the wrapper's int result codes, which the proxy passes along untouched, and I do not want to invent a meaning for them here.

Failures should look the way they do for the ordinary forwarders. If no wrapper has been assigned, the local is null and the first call on it throws NullReferenceException, just as a call through the field would. An exception from the wrapper halfway through the list propagates, and the caller gets no partial array. The comments need a small addition too: the file header and the field comment should say that these methods read the field once and make several calls on that copy.

Tests should pin down the swap above all. If GarrotroWrapper can be substituted, the fake can replace the proxy's wrapper while it serves index 0, and the assertion is that a count of 3 yields three items from the first instance, with the following call reaching the second. Beyond that, I would check for each of the four methods that the channel, drive and, for events, logger arguments arrive unchanged, that items come in index order, that a count of 0 gives an empty array without any item call, and that a null item keeps its position.

@@ -6,6 +6,8 @@
  * through unchanged, with one exception: the port type is cast between GarrotroPortType and a
  * number in both directions. The constructor also subscribes OnNewGarrotroWrapperHasBeenCreated to
  * the provider's event, and Dispose follows the standard dispose pattern.
+ * The IGarrotroLoggerListReader methods are not plain forwarders: each reads the field once and
+ * makes all of its wrapper calls on that instance, so a returned list never mixes two wrappers.
  */
 using System;
 using GarrotroCommWrapper;
@@ -13,6 +15,37 @@
 
 namespace Core.Lib.Garrotro
 {
+    /// <summary>
+    /// Whole-list reads of the event and fault loggers, for callers that need the count and the
+    /// items to come from the same GarrotroWrapper even if the provider swaps it meanwhile.
+    /// </summary>
+    /// <remarks>
+    /// The lists are copied as the wrapper reports them; none of these methods calls a Read method
+    /// first. An empty list is returned as an empty array, never as null.
+    /// </remarks>
+    public interface IGarrotroLoggerListReader
+    {
+        /// <summary>
+        /// Returns all event data items of one event logger in index order.
+        /// </summary>
+        EventLoggerDataItem[] EventLogger_GetAllEventDataItems(int iChannel, int iDrive, int iLogger);
+
+        /// <summary>
+        /// Returns all event interface items of one event logger in index order.
+        /// </summary>
+        EventLoggerInterfaceItem[] EventLogger_GetAllEventInterfaceItems(int iChannel, int iDrive, int iLogger);
+
+        /// <summary>
+        /// Returns all fault data items of the drive in index order.
+        /// </summary>
+        FaultLoggerDataItem[] FaultLogger_GetAllFaultDataItems(int iChannel, int iDrive);
+
+        /// <summary>
+        /// Returns all fault interface items of the drive in index order.
+        /// </summary>
+        FaultLoggerInterfaceItem[] FaultLogger_GetAllFaultInterfaceItems(int iChannel, int iDrive);
+    }
+
     /// <summary>
     /// Facade Design for GarrotroWrapper (GarrotroCommWrapper.dll)
     /// </summary>
@@ -24,7 +57,7 @@
     /// 03. Therefore we create GarrotroWrapperProxy that holds GarrotroWrapper instance created by TechstreamInterfaceProvider.
     /// 04. Finally GarrotroWrapperProxy invokes method with the GarrotroWrapper instance.
     /// </remarks>
-    internal partial class GarrotroWrapperProxy : IGarrotroWrapperProxy, IDisposable
+    internal partial class GarrotroWrapperProxy : IGarrotroWrapperProxy, IGarrotroLoggerListReader, IDisposable
     {
         /// <summary>
         /// This lock object is meant to guard reads and writes of garrotroWrapper when the provider
@@ -42,7 +75,8 @@
         /// <summary>
         /// Every forwarding method calls this field. It is read again on each call, so replacing it
         /// sends later calls to the new wrapper, while a call already running finishes on the
-        /// wrapper it started with.
+        /// wrapper it started with. The whole-list logger methods make several wrapper calls, so
+        /// they copy this field to a local once and use only that copy.
         /// </summary>
         private GarrotroWrapper garrotroWrapper;
 
@@ -361,6 +395,26 @@
             return garrotroWrapper.EventLogger_GetLatestIndex(iChannel, iDrive, iLogger);
         }
 
+        /// <summary>
+        /// The count and every item are taken from the same local copy of the wrapper. Reading
+        /// garrotroWrapper inside the lambda would let a swap split the list across two wrappers.
+        /// </summary>
+        public EventLoggerDataItem[] EventLogger_GetAllEventDataItems(int iChannel, int iDrive, int iLogger)
+        {
+            GarrotroWrapper wrapper = garrotroWrapper;
+            return CollectLoggerItems<EventLoggerDataItem>(
+                wrapper.EventLogger_GetNumberOfEventDataItems(iChannel, iDrive, iLogger),
+                index => wrapper.EventLogger_GetEventDataItem(iChannel, iDrive, iLogger, index));
+        }
+
+        public EventLoggerInterfaceItem[] EventLogger_GetAllEventInterfaceItems(int iChannel, int iDrive, int iLogger)
+        {
+            GarrotroWrapper wrapper = garrotroWrapper;
+            return CollectLoggerItems<EventLoggerInterfaceItem>(
+                wrapper.EventLogger_GetNumberOfEventInterfaceItems(iChannel, iDrive, iLogger),
+                index => wrapper.EventLogger_GetEventInterfaceItem(iChannel, iDrive, iLogger, index));
+        }
+
         public uint EventLogger_GetNumberOfEventDataItems(int iChannel, int iDrive, int iLogger)
         {
             return garrotroWrapper.EventLogger_GetNumberOfEventDataItems(iChannel, iDrive, iLogger);
@@ -419,6 +473,42 @@
         public string FaultLogger_GetNameOfFaultId(int iChannel, int iDrive, uint faultId)
         {
             return garrotroWrapper.FaultLogger_GetNameOfFaultId(iChannel, iDrive, faultId);
+        }
+
+        /// <summary>
+        /// As with the event lists, one local copy of the wrapper serves the count and all items.
+        /// </summary>
+        public FaultLoggerDataItem[] FaultLogger_GetAllFaultDataItems(int iChannel, int iDrive)
+        {
+            GarrotroWrapper wrapper = garrotroWrapper;
+            return CollectLoggerItems<FaultLoggerDataItem>(
+                wrapper.FaultLogger_GetNumberOfFaultDataItems(iChannel, iDrive),
+                index => wrapper.FaultLogger_GetFaultDataItem(iChannel, iDrive, index));
+        }
+
+        public FaultLoggerInterfaceItem[] FaultLogger_GetAllFaultInterfaceItems(int iChannel, int iDrive)
+        {
+            GarrotroWrapper wrapper = garrotroWrapper;
+            return CollectLoggerItems<FaultLoggerInterfaceItem>(
+                wrapper.FaultLogger_GetNumberOfFaultInterfaceItems(iChannel, iDrive),
+                index => wrapper.FaultLogger_GetFaultInterfaceItem(iChannel, iDrive, index));
+        }
+
+        /// <summary>
+        /// Fills an array by asking getItem for each index from 0 up to count. Null items keep
+        /// their slot, so array positions always match wrapper indexes.
+        /// </summary>
+        private static T[] CollectLoggerItems<T>(uint count, Func<int, T> getItem)
+        {
+            // The item getters take an int index, so a count beyond int.MaxValue cannot be read.
+            // It throws OverflowException here instead of wrapping to a negative length.
+            var items = new T[checked((int) count)];
+            for (int index = 0; index < items.Length; index++)
+            {
+                items[index] = getItem(index);
+            }
+
+            return items;
         }
 
         public uint FaultLogger_GetNumberOfFaultDataItems(int iChannel, int iDrive)
